The link between a metadata table and its _LAYER table exists only as a comment in ItemCoreTables, so code that needs the layer table for a given table has to hard-code the pair or build the name itself. The comment is also too broad: Layer and TypeAudit fall within its range but have no such counterpart. Callers should be able to ask for a table's layer table and to list the tables that have one. A table without one should fail clearly. Existing names and values must stay unchanged, and the comments must be accurate.

ItemCoreTables gives each table name as a string constant and leaves the relation between a metadata table and its layer table to a comment. That comment says every metadata table from TypeRef through ResourceList has a matching _LAYER table, with TYPE_REF and TYPE_REF_LAYER as the example. Nothing in code expresses the pairing. Anyone who holds a table name in a variable and wants the layer table must write their own switch or append a suffix.

The suffix is tempting because the comment all but invites it, and the comment is wrong for two names. Layer and TypeAudit sit between TypeLayer and CodeList, inside the stated range, and neither is followed by a layer constant. With the rule as written, "TYPE_REF" plus "_LAYER" gives "TYPE_REF_LAYER", which is right, but "TYPE_AUDIT" gives "TYPE_AUDIT_LAYER" and "LAYER" gives "LAYER_LAYER", names that no constant here backs. The mistake would probably surface only when a database rejects the statement, far from the place where the name was built.

I want the pairing held as data, next to the constants it is made of. A private dictionary maps each of the six layered tables to its layer table, written with the constants themselves so no string is typed twice. The alternative is a method that appends "_LAYER" and makes exceptions of Layer and TypeAudit. That is shorter, but it accepts anything else: "ITEM_BLOB" would come back as "ITEM_BLOB_LAYER". An explicit map only answers for pairs somebody has declared. The price is that a new pair of constants needs a row in the map too, so the comment on the map says so.

Two public members sit on top of it. GetLayerTable takes a table name and returns the layer table. LayeredTables lists the tables that have one, for code that wants to walk all of them or check a name before asking. It exposes the dictionary's keys as an IEnumerable, and that key collection is read-only, so a caller cannot alter the map through it. I promise no order, because Dictionary does not guarantee one, and a caller who needs to respect dependencies between tables has to sort that out separately.

For a name without a layer table I throw an ArgumentException that names the table instead of returning null. A null table name concatenated into SQL turns into an empty string and yields a confusing statement, whereas the exception points at the wrong argument. So GetLayerTable("TYPE_REF") gives "TYPE_REF_LAYER" and GetLayerTable("TYPE") gives "TYPE_LAYER", while "TYPE_AUDIT" and "LAYER" both throw. Passing "TYPE_LAYER" throws as well, since a layer table has no layer of its own. A null argument ends in the ArgumentNullException that the dictionary lookup raises. Matching is exact and case-sensitive, which suits names that are all upper case in the constants.

The constants keep their names, values and order, so code that uses them compiles and behaves as before. The map is a private field and the list is a property, so code that reflects over the public fields to collect table names, if there is any, still finds only the constants. The class also has constants called Type and Version, which hide the System types of the same names inside it. Importing System for ArgumentException is still harmless, because the new code uses neither as a type. The opening comment now excludes Layer and TypeAudit, and a short comment at Layer repeats the exception where a reader would trip over it.

A test should pin all six pairs by literal string, so that a swapped row is caught. It should check that LayeredTables holds exactly those six names, compared without regard to order, and that Layer, TypeAudit and a layer table such as TypeRefLayer each raise ArgumentException. A reflection check that every public constant ending in "_LAYER" is returned for some entry in LayeredTables would also catch a future pair added without its row in the map.

@@ -3,13 +3,17 @@
  * and resource lists, item blobs, items with their properties and links, versions, events, and log
  * rows.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Velroren.AvocetVM.Enums.ItemCore
 {
     public class ItemCoreTables
     {
         /// <summary>
-        /// Each metadata table from TypeRef through ResourceList has a matching _LAYER table, e.g.
-        /// TYPE_REF and TYPE_REF_LAYER.
+        /// Each metadata table from TypeRef through ResourceList, except Layer and TypeAudit, has a
+        /// matching _LAYER table, e.g. TYPE_REF and TYPE_REF_LAYER. GetLayerTable returns the
+        /// match.
         /// </summary>
         public const string TypeRef = "TYPE_REF";
         public const string TypeRefLayer = "TYPE_REF_LAYER";
@@ -19,6 +23,9 @@
         public const string TypeLinkLayer = "TYPE_LINK_LAYER";
         public const string Type = "TYPE";
         public const string TypeLayer = "TYPE_LAYER";
+        /// <summary>
+        /// Layer and TypeAudit have no _LAYER table of their own.
+        /// </summary>
         public const string Layer = "LAYER";
         public const string TypeAudit = "TYPE_AUDIT";
         public const string CodeList = "CODE_LIST";
@@ -55,5 +62,37 @@
         public const string DateInfo = "DATE_INFO";
         public const string DbId = "DB_ID";
         public const string Version = "VERSION";
+
+        /// <summary>
+        /// Metadata tables and their _LAYER tables. A new pair of constants needs a row here too.
+        /// </summary>
+        private static readonly Dictionary<string, string> LayerTableByTable =
+            new Dictionary<string, string>
+            {
+                { TypeRef, TypeRefLayer },
+                { TypeProperty, TypePropertyLayer },
+                { TypeLink, TypeLinkLayer },
+                { Type, TypeLayer },
+                { CodeList, CodeListLayer },
+                { ResourceList, ResourceListLayer }
+            };
+
+        /// <summary>
+        /// The metadata tables that have a _LAYER table, in no particular order.
+        /// </summary>
+        public static IEnumerable<string> LayeredTables => LayerTableByTable.Keys;
+
+        /// <summary>
+        /// Returns the _LAYER table of a metadata table. Throws ArgumentException if it has none.
+        /// </summary>
+        public static string GetLayerTable(string table)
+        {
+            string layerTable;
+            if (!LayerTableByTable.TryGetValue(table, out layerTable))
+            {
+                throw new ArgumentException("No layer table for " + table, nameof(table));
+            }
+            return layerTable;
+        }
     }
 }
